There is no way to ask the SkInfo data which clips it depends on. Clip info references sit at the very bottom, in each variant's own reference and its multi-angle list, so anyone who wants to know whether a clip is still in use, or who gives a clip a new id, has to walk every level by hand and remember both places. We want the SkInfo object to report each clip info reference it holds, once, and to let a reference be changed everywhere in one step, with the number of changed places returned. Existing callers must see no difference.

The classes here are plain holders for a tree: an SkInfo object holds DbSkb objects, those hold segments, those hold variants, and a variant holds clip info references. Each level has an Add method that appends to an ArrayList and a getter that hands that list back. Nothing on any level looks further down than its own list, so the object at the top knows nothing about the clips at the bottom.

That matters because the clip info reference is the value in this tree that points out to the actual material. A variant keeps it in two places: the single m_clipInfoIdRef, and m_maltiAngleList, which holds one boxed long per AddMultiAngleList call. A caller with a question about a clip has to nest loops over skbs, segments, variants and angles, and must also remember the single field next to the list. Forgetting one of the two places gives an answer that looks right for most data and is wrong for the rest.

Two questions are worth answering in the data classes themselves. The first is which clips the tree refers to, which decides whether a clip may go. The second is how to repoint the tree when a clip gets another id. Both need the same walk and the same knowledge of where a variant keeps its references, so I solve them together. The project manager side already deals with numbering and undo for this data, so it is probably the first to benefit, though I leave it as it is.

I let each level do its own share and pass the rest down. DbSkInfo asks its skbs, a DbSkb asks its segments, a DbSegment asks its variants, and only DbVariant knows about the single reference and the angle list. The alternative is one method on DbSkInfo with four nested loops through the public getters. That is shorter, but it puts the knowledge of a variant's two storage places at the far end of the tree, which is exactly the awkwardness callers have today.

For the query, the lower levels get an internal AppendClipInfoIdRef that adds everything they hold to a list passed in, repeats included. GetClipInfoIdRefList on DbSkInfo then reduces that to distinct values with a Hashtable, keeping the order of first use. Testing ArrayList.Contains at every append would avoid the second list, but it scans the result each time, and a tree with many segments and several variants each would pay for that. One pass with a hash lookup stays cheap.

The public query exists only at the top, because that is where the question is asked. Repointing is public on every level under the one name ReplaceClipInfoIdRef, since changing a clip inside one segment only is a sensible request and costs nothing extra: each level needs the method anyway so that the one above can call it.

The presence flag is the detail most easily got wrong. A variant whose reference was never set still has a long field, and its value is 0. Appending it unconditionally would report a clip 0 that nobody refers to. Replacing 0 without looking at the flag would quietly give the field a new value. Both new methods in DbVariant therefore test m_clipInfoIdRefFlg first, and the flag itself is never changed. The project writer also consults IsClipInfoIdRefFlg before it writes the reference, so the same rule applies in both places.

Take a tree with one skb and two segments. The first segment has a variant with reference 10 and angles 10 and 11; the second has a variant with reference 11 and angle 12. Today the only way to see these values is to reach each variant and read its field and its list separately. With the new query the lower levels gather 10, 10, 11, 11, 12 and the caller receives 10, 11, 12, each as a boxed long.

On the same tree, replacing 11 with 20 turns the first variant's angles into 10 and 20 and the second variant's own reference into 20, and returns 2. Asking again for the references gives 10, 20, 12. Replacing 99, which occurs nowhere, changes nothing and returns 0. If a variant with no reference set is added to the tree, neither the list nor a replacement of 0 takes any notice of its field.

Replacement works in place in the angle list and never merges entries. If the angles are 10 and 11 and 11 becomes 10, the list afterwards holds 10 twice. That is deliberate: AddMultiAngleList accepts duplicates, the position of an entry is its place in call order, and the project writer takes the number of angles from the list's Count. Collapsing equal entries would change that number, which a renumbering has no business doing.

Inside the variant I go through the angle list by index, because assigning to an ArrayList element invalidates any running enumerator, including one in a foreach of my own. The same holds for a caller that repoints clips while enumerating the list from GetMultiAngleList. That getter keeps returning the live list, so a caller who holds on to it sees the new values; I say both things in its comment. The upper levels can use foreach safely, since their own lists are not altered.

The Add methods append whatever they are given, and for the skb list the comment says outright that null is not checked. I let the walks skip null entries. For the query this is a convenience, but for the replacement it matters more: an exception halfway through would leave part of the tree on the old id and part on the new one, with no count returned to tell the caller how far it got.

A few comments have to follow. The one on m_maltiAngleList names AddMultiAngleList as the source of the boxed values, and a replacement now boxes new ones as well; they are still long, so the advice on unboxing stands. The overview at the top describes getters that return live lists, and GetClipInfoIdRefList differs because it builds a new list per call, so the overview and the method's own comment both say so. Existing method signatures and behaviour remain as they are, so callers that fill or read the tree need no change.

Tests should pin down the distinct list and its order for references that occur both as a variant's own reference and as an angle, and across segments. They should check that an unset reference is neither reported nor replaced when the old value is 0, that the returned count covers both storage places, that duplicates among the angles survive a replacement, and that clearing the returned list leaves the tree intact. An empty DbSkInfo should give an empty list and a count of 0.

@@ -4,6 +4,9 @@
  * references. Every list is created empty in its constructor, filled only by its Add method in
  * call order, and returned live by its getter. Scalar ids follow the value-plus-presence-flag
  * pattern, while m_skMap has no flag and stays null until SetSkMap is called.
+ * ReplaceClipInfoIdRef changes clip info references in place at any level and keeps the number
+ * and order of the entries. DbSkInfo.GetClipInfoIdRefList is the one getter that builds a new
+ * list on each call: the distinct clip info references of the whole tree.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,45 @@
 		/// </summary>
 		public void AddSkbList(DbSkb skb) {
 			this.m_skbList.Add(skb);
+		}
+
+		/// <summary>
+		/// Returns every clip info reference of the tree once, as boxed long, in the order of first
+		/// use. The list is built by this call, so changing it does not touch the tree. References
+		/// that were never set are left out, and null entries in the tree are skipped.
+		/// </summary>
+		public ArrayList GetClipInfoIdRefList() {
+			ArrayList allList			= new ArrayList();
+			foreach (DbSkb skb in this.m_skbList) {
+				if (skb != null) {
+					skb.AppendClipInfoIdRef(allList);
+				}
+			}
+
+			Hashtable foundTable		= new Hashtable();
+			ArrayList idRefList			= new ArrayList();
+			foreach (long idRef in allList) {
+				if (!foundTable.ContainsKey(idRef)) {
+					foundTable.Add(idRef, null);
+					idRefList.Add(idRef);
+				}
+			}
+			return idRefList;
+		}
+
+		/// <summary>
+		/// Changes every clip info reference equal to oldIdRef into newIdRef, in the whole tree.
+		/// Returns the number of places that matched, 0 if the reference is not used. Null entries
+		/// are skipped, so the tree is never left half changed because of one.
+		/// </summary>
+		public int ReplaceClipInfoIdRef(long oldIdRef, long newIdRef) {
+			int count					= 0;
+			foreach (DbSkb skb in this.m_skbList) {
+				if (skb != null) {
+					count				+= skb.ReplaceClipInfoIdRef(oldIdRef, newIdRef);
+				}
+			}
+			return count;
 		}
 	}
 
@@ -131,6 +173,31 @@
 
 		public void AddSegmentList(DbSegment segment) {
 			this.m_segmentList.Add(segment);
+		}
+
+		/// <summary>
+		/// Appends the clip info references of all segments to the given list, repeats included.
+		/// </summary>
+		internal void AppendClipInfoIdRef(ArrayList idRefList) {
+			foreach (DbSegment segment in this.m_segmentList) {
+				if (segment != null) {
+					segment.AppendClipInfoIdRef(idRefList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes every clip info reference equal to oldIdRef into newIdRef, in all segments.
+		/// Returns the number of places that matched.
+		/// </summary>
+		public int ReplaceClipInfoIdRef(long oldIdRef, long newIdRef) {
+			int count						= 0;
+			foreach (DbSegment segment in this.m_segmentList) {
+				if (segment != null) {
+					count					+= segment.ReplaceClipInfoIdRef(oldIdRef, newIdRef);
+				}
+			}
+			return count;
 		}
 	}
 
@@ -182,6 +249,31 @@
 		public void AddVariantList(DbVariant variant) {
 			this.m_variantList.Add(variant);
 		}
+
+		/// <summary>
+		/// Appends the clip info references of all variants to the given list, repeats included.
+		/// </summary>
+		internal void AppendClipInfoIdRef(ArrayList idRefList) {
+			foreach (DbVariant variant in this.m_variantList) {
+				if (variant != null) {
+					variant.AppendClipInfoIdRef(idRefList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes every clip info reference equal to oldIdRef into newIdRef, in all variants.
+		/// Returns the number of places that matched.
+		/// </summary>
+		public int ReplaceClipInfoIdRef(long oldIdRef, long newIdRef) {
+			int count						= 0;
+			foreach (DbVariant variant in this.m_variantList) {
+				if (variant != null) {
+					count					+= variant.ReplaceClipInfoIdRef(oldIdRef, newIdRef);
+				}
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -191,8 +283,8 @@
 		private int				m_id;
 		private long			m_clipInfoIdRef;
 		/// <summary>
-		/// Holds long values boxed by AddMultiAngleList. A reader must unbox each item as long,
-		/// since unboxing to int throws InvalidCastException.
+		/// Holds long values boxed by AddMultiAngleList or ReplaceClipInfoIdRef. A reader must
+		/// unbox each item as long, since unboxing to int throws InvalidCastException.
 		/// </summary>
 		private ArrayList		m_maltiAngleList;
 
@@ -229,6 +321,10 @@
 			return this.m_clipInfoIdRefFlg;
 		}
 
+		/// <summary>
+		/// Returns the live list, so later calls of ReplaceClipInfoIdRef show up in it. Do not call
+		/// that method while enumerating the list: a changed item invalidates the enumerator.
+		/// </summary>
 		public ArrayList GetMultiAngleList() {
 			return this.m_maltiAngleList;
 		}
@@ -240,5 +336,35 @@
 		public void AddMultiAngleList(long clipInfoIdRef) {
 			this.m_maltiAngleList.Add(clipInfoIdRef);
 		}
+
+		/// <summary>
+		/// Appends the variant's own reference, if it is set, and then all multi angle references.
+		/// </summary>
+		internal void AppendClipInfoIdRef(ArrayList idRefList) {
+			if (this.m_clipInfoIdRefFlg) {
+				idRefList.Add(this.m_clipInfoIdRef);
+			}
+			idRefList.AddRange(this.m_maltiAngleList);
+		}
+
+		/// <summary>
+		/// Changes the variant's own reference and each multi angle reference equal to oldIdRef
+		/// into newIdRef, and returns the number of places that matched. A reference that was never
+		/// set does not match, not even for 0. Equal multi angle entries are not merged.
+		/// </summary>
+		public int ReplaceClipInfoIdRef(long oldIdRef, long newIdRef) {
+			int count						= 0;
+			if (this.m_clipInfoIdRefFlg && this.m_clipInfoIdRef == oldIdRef) {
+				this.m_clipInfoIdRef		= newIdRef;
+				count++;
+			}
+			for (int i = 0; i < this.m_maltiAngleList.Count; i++) {
+				if ((long)this.m_maltiAngleList[i] == oldIdRef) {
+					this.m_maltiAngleList[i]	= newIdRef;
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
